A trip to the bonus road only works if the start and end requests arrive strictly in turn. A second start during a trip overwrites the remembered main-road spline, position, camera, skybox and fog with the bonus ones, so the player cannot get back properly. An end with no trip under way restores values nobody saved. A start while the player is still landing back on the road mixes two sequences. Make each trip a single round: requests that do not fit the current stage should do nothing, and the main road must come back exactly as it was left.

The controller moves the player to the bonus road and back, and everything it needs for the way back sits in seven loose default fields. Three describe the player: spline, position on it and track part. Four describe the view: clear flags, far plane, skybox and fog. The comment above them says that they hold the state from the most recent entry. That is precisely the weakness, because the most recent entry need not have been made from the main road.

Neither public method checks anything before it acts. StartBonusMode goes straight into the white fade, and its callback places the player, sets the environment and starts the generator. EndBonusMode goes straight into the same kind of fade and reverts. Nothing records whether a trip is under way, so correctness depends on the two calls alternating, with enough time between them.

Take a concrete case. The player is on the main spline at position 0.4, on track part 2, with fog on and a far plane of 300. The first start saves those values. A second start arrives while the player is on the bonus spline at 0.5 on part 1. Under the present lines the spline field now holds the bonus spline, the position field holds 0.5, the part is 1 and the far plane is the 1000 that SetEnvironment applied. The main-road values are gone for good.

When that trip ends, the road index is reset to 0 but the animator is given the bonus spline at 0.5. The index and the spline then disagree, and the camera keeps its bonus far plane. With the new lines the second start returns before the fade, because the stage is no longer the main road. The end then restores the main spline at 0.4, part 2, fog on and a far plane of 300.

The second case is an end with no trip. On a fresh controller the fields have their language defaults, so the present code hands the animator a null spline at position 0 and sets the far plane to 0. After an earlier trip it would instead throw the player back to wherever that old trip began. Under the new lines the stage is still the main road, so EndBonusMode returns and neither the player nor the camera is touched.

The third case is about time. Coming back is not finished when the screen clears: the comment in SetPlayerOnMainRoad describes a 1.5 second collision sequence, and its last callback unblocks swipes, sets IsRun and clears IsCollide. A start accepted during that window would let those late writes land in the middle of the next trip. So the return has to count as unfinished until that last callback has run.

That gives me four stages: on the main road, entering, on the bonus road and leaving. A single boolean would not do, since it cannot tell a trip whose swap has not happened yet from one that can be ended. A start is accepted only on the main road and an end only on the bonus road. Both methods move the stage forward before they ask for the fade, so two calls in the same frame cannot both pass.

I considered queueing a request that comes at the wrong moment and replaying it later. For a start that would mean a surprise second trip straight after landing, and for an end it would mean arriving on the bonus road only to leave it at once. Dropping the request is easier to predict. Both methods stay void and keep their names, so the action that calls StartBonusMode and the crystal generator that calls EndBonusMode still compile and work in the normal order.

The exact moment the stage becomes the bonus road matters. I set it inside the swap callback, just before _rabbit.Go(). If the generator ever finished immediately and asked for the end from within Go, the request would still be accepted. Waiting until the screen has fully cleared would be riskier: the generator probably asks only once, and a dropped end request would strand the player.

The checks alone would stop the overwriting, but I also want the saved values to stop being loose mutable fields. I gather them in one private object whose constructor reads the player and the camera together and whose fields are readonly. It is created once per trip, before SetPlayerOnBonusRoad and SetEnvironment change anything, and dropped once both halves are restored. While the player is on the main road there is then no stale state that something could read by mistake.

Capturing everything in one place moves the camera and render settings read slightly earlier, ahead of the player's placement instead of after it. I do not expect placing the player to alter fog, skybox or clear flags, and if it ever did, the earlier read would be the right one for a faithful return. The level container is still activated before the capture, as it is now.

Restoring follows the same steps as today. The player half resets the road index to 0, then sets the spline, the position, the track part and the horizontal pivot, in that order. The view half puts back the clear flags, far plane, fog and skybox and then refreshes the environment lighting. RevertEnvironment has nothing left to do once the saved object restores itself, so the end callback calls the object directly. The class header describes the default fields, so its text has to change too.

One thing still has to be checked elsewhere. If some restart path puts the player back on the main road without going through EndBonusMode, the stage would stay on the bonus road and later starts would be ignored. Such a path would already leave the bonus camera settings in place today, so it probably does not exist, but it is worth confirming in play.

A test in play mode should pin down four things. Two starts in a row followed by one end bring back the original spline, position, part and camera values. An end on a fresh controller changes nothing. A start during the landing is ignored, while one after the player runs again is accepted. Finally, two full trips from different places each return to their own starting point, which shows that nothing leaks from one trip to the next.

@@ -2,9 +2,10 @@
  * Moves the player between the main road and a separate bonus road behind a white screen fade, and
  * swaps camera and lighting settings to match. Start registers the bonus track, keeps its index
  * and hides the level container. StartBonusMode saves the player's spline, spline position, track
- * part, camera clear flags, far plane, skybox and fog into the default fields, then applies the
- * bonus values and starts the crystal generator. EndBonusMode reads those same fields back, so it
- * relies on a StartBonusMode call having filled them first.
+ * part, camera clear flags, far plane, skybox and fog in a MainRoadState, then applies the bonus
+ * values and starts the crystal generator. EndBonusMode restores that state. Each trip is one
+ * round: a start is ignored unless the player is on the main road and has finished landing, and an
+ * end is ignored unless the player is on the bonus road.
  */
 using CytaVan;
 using CytaVan.Core;
@@ -24,16 +25,20 @@
 	public int BonusTrackIndex;
 
 	/// <summary>
-	/// These defaults are written when bonus mode is entered and read back when it ends, so each
-	/// pair holds the state from the most recent entry.
+	/// The stages of one trip to the bonus road. Entering lasts until the swap behind the fade,
+	/// Leaving until the player runs on the main road again.
 	/// </summary>
-	private CameraClearFlags _defaultEnvClearFlags;
-	private Material _defaultEnvSkybox;
-	private float _defaultPosOnSpline;
-	private Spline _defaultSpline;
-	private int _defaultTrackOnRoadPart;
-	private float _defaultCameraFarPlane;
-	private bool _defaultFOGState;
+	private enum BonusPhase
+	{
+		MainRoad,
+		Entering,
+		BonusRoad,
+		Leaving
+	}
+
+	private BonusPhase _phase = BonusPhase.MainRoad;
+	// This is set only between the swap to the bonus road and the swap back.
+	private MainRoadState _mainRoadState;
 
 	private CampaignHUDController _hudController;
 
@@ -49,6 +54,13 @@
 
 	public void StartBonusMode()
 	{
+		// A start during a trip would save the bonus road as the place to return to.
+		if (_phase != BonusPhase.MainRoad)
+		{
+			return;
+		}
+		_phase = BonusPhase.Entering;
+
 		GameUtils.FadeTextureInOut(_hudController.View.fadeTexture, Color.white, 0.2f, 0.5f,
 			delegate
 			{
@@ -58,20 +70,31 @@
 				_levelContainer.SetActive(true);
 				_hudController.View.PanelInGame.View.FlightBar.SetActive(false);
 
+				_mainRoadState = new MainRoadState();
 				SetPlayerOnBonusRoad();
 				SetEnvironment();
 
+				// The phase changes before Go, so an end requested by the generator is accepted.
+				_phase = BonusPhase.BonusRoad;
 				_rabbit.Go();
 			});
 	}
 
 	public void EndBonusMode()
 	{
+		// Only a player who is on the bonus road has a main road state to return to.
+		if (_phase != BonusPhase.BonusRoad)
+		{
+			return;
+		}
+		_phase = BonusPhase.Leaving;
+
 		GameUtils.FadeTextureInOut(_hudController.View.fadeTexture, Color.white, 0.2f, 0.5f,
 			delegate
 			{
 				SetPlayerOnMainRoad();
-				RevertEnvironment();
+				_mainRoadState.RestoreEnvironment();
+				_mainRoadState = null;
 
 				_rabbit.Stop();
 
@@ -88,11 +111,6 @@
 	{
 		var player = CommonFacade.Instance.View.PlayerController;
 		var animator = player.View.PlayerSplineAnimator;
-
-		// These are captured before SetNewSpline below replaces them.
-		_defaultPosOnSpline = animator.PosOnSpline;
-		_defaultSpline = animator.currentSpline;
-		_defaultTrackOnRoadPart = player.Model.CurrentPlayerTrackOnRoadPart;
 
 		TrackManager.Instance().SetCurrentRoadIndex(BonusLevelController.Instance.BonusTrackIndex);
 
@@ -111,13 +129,6 @@
 	private void SetEnvironment()
 	{
 		Camera camera = CommonFacade.Instance.View.CameraController.View.PlayerCamera.GetCamera(); 
-		// The current camera and render values are stored before they are overwritten, so
-		// RevertEnvironment can restore them.
-		_defaultEnvClearFlags = camera.clearFlags;
-		_defaultCameraFarPlane = camera.farClipPlane;
-		_defaultEnvSkybox = RenderSettings.skybox;
-		_defaultFOGState = RenderSettings.fog;
-
 		camera.clearFlags = CameraClearFlags.Skybox;
 		camera.farClipPlane = 1000f;
 
@@ -133,14 +144,7 @@
 		var _cachedPlayer = CommonFacade.Instance.View.PlayerController;
 		var animator = _cachedPlayer.View.PlayerSplineAnimator;
 
-		// The road index is reset to 0 rather than to a saved value.
-		TrackManager.Instance().SetCurrentRoadIndex(0);
-
-		animator.SetNewSpline(_defaultSpline, 0, WrapMode.Once);
-		animator.PosOnSpline = _defaultPosOnSpline;
-		_cachedPlayer.Model.CurrentPlayerTrackOnRoadPart = _defaultTrackOnRoadPart;
-		_cachedPlayer.View.PivotHorizontal.localPosition =
-			TrackManager.Instance().GetTrackDescripton(animator.currentSpline).localPos[_defaultTrackOnRoadPart];
+		_mainRoadState.RestorePlayer();
 
 		// Collision starts here as a 1.5 second sequence. The player stops, swipes are blocked,
 		// the renderer is hidden and the camera plays "collide". After 0.5 s the vertical pivot
@@ -172,22 +176,69 @@
 						CommonFacade.Instance.View.InputController.SwipeBlocked = false;
 						_cachedPlayer.Model.IsRun = true;
 						_cachedPlayer.Model.IsCollide = false;
+						// The landing is over, so the next trip may begin.
+						_phase = BonusPhase.MainRoad;
 					})
 				);
 			})
 		);
 	}
 
-	private void RevertEnvironment()
-	{
-		Camera camera = CommonFacade.Instance.View.CameraController.View.PlayerCamera.GetCamera();
-		camera.clearFlags = _defaultEnvClearFlags;
-		camera.farClipPlane = _defaultCameraFarPlane;
-
-		RenderSettings.fog = _defaultFOGState;
-		RenderSettings.skybox = _defaultEnvSkybox;
-
-		// Lighting is refreshed again so it matches the restored skybox and fog.
-		DynamicGI.UpdateEnvironment();
+	/// <summary>
+	/// The player's place and the view settings on the main road. The constructor reads them all
+	/// from the running game, so it has to be called before the bonus values are applied.
+	/// </summary>
+	private class MainRoadState
+	{
+		private readonly Spline _spline;
+		private readonly float _posOnSpline;
+		private readonly int _trackOnRoadPart;
+		private readonly CameraClearFlags _clearFlags;
+		private readonly float _farClipPlane;
+		private readonly Material _skybox;
+		private readonly bool _fog;
+
+		public MainRoadState()
+		{
+			var player = CommonFacade.Instance.View.PlayerController;
+			var animator = player.View.PlayerSplineAnimator;
+			_spline = animator.currentSpline;
+			_posOnSpline = animator.PosOnSpline;
+			_trackOnRoadPart = player.Model.CurrentPlayerTrackOnRoadPart;
+
+			Camera camera = CommonFacade.Instance.View.CameraController.View.PlayerCamera.GetCamera();
+			_clearFlags = camera.clearFlags;
+			_farClipPlane = camera.farClipPlane;
+			_skybox = RenderSettings.skybox;
+			_fog = RenderSettings.fog;
+		}
+
+		public void RestorePlayer()
+		{
+			var player = CommonFacade.Instance.View.PlayerController;
+			var animator = player.View.PlayerSplineAnimator;
+
+			// The road index is reset to 0 rather than to a saved value.
+			TrackManager.Instance().SetCurrentRoadIndex(0);
+
+			animator.SetNewSpline(_spline, 0, WrapMode.Once);
+			animator.PosOnSpline = _posOnSpline;
+			player.Model.CurrentPlayerTrackOnRoadPart = _trackOnRoadPart;
+			player.View.PivotHorizontal.localPosition =
+				TrackManager.Instance().GetTrackDescripton(animator.currentSpline).localPos[_trackOnRoadPart];
+		}
+
+		public void RestoreEnvironment()
+		{
+			Camera camera = CommonFacade.Instance.View.CameraController.View.PlayerCamera.GetCamera();
+			camera.clearFlags = _clearFlags;
+			camera.farClipPlane = _farClipPlane;
+
+			RenderSettings.fog = _fog;
+			RenderSettings.skybox = _skybox;
+
+			// Lighting is refreshed again so it matches the restored skybox and fog.
+			DynamicGI.UpdateEnvironment();
+		}
 	}
 }
